The progress list shows country backgrounds only within a fixed half screen beyond the viewport. Let that distance be tuned on the component, so scenes with fast scrolling can show backgrounds earlier and lighter ones keep fewer active. An untouched scene must behave as it does today.

HideNotShow takes the viewport centre and builds shownRange as that centre plus or minus heightProgressScreen. Half of that height only reaches the viewport edge, so the other half is a look-ahead margin of half a screen on each side. That margin is baked into the arithmetic: nobody can widen it for a list that is flung quickly, or narrow it where active backgrounds are expensive, without touching code.

I want a public float next to Step, since that is how this component already exposes its tuning, and I want it measured in screen heights. A pixel value would mean something different on each screen size, while the present margin already scales with the screen. The default is 0.5, so the half range is the height times (0.5 + 0.5), exactly the height used now. The scene setup assigns CountriesView.Step by name and has no entry for a margin, so the initializer should probably apply there; that is worth confirming in the running scene.

With a screen of 1000, content of 3000 and anchored y 0, the centre is 1500 and the range today is 500 to 2500. A country covering 2600 to 3000 lies outside it. At the default margin that stays true. At a margin of 1 the half range becomes 1500, the range becomes 0 to 3000, and that country falls inside it before it is scrolled close. At 0 the range is 1000 to 2000, exactly the viewport.

A negative margin would cut into the viewport and could blank a country the player is looking at, so I treat it as 0. The range does not depend on the country, so I compute it once ahead of the loop. The worked example in the comment holds only for the default margin now and has to say so. A test should pin the 500 to 2500 range at the default, the wider range at 1, and that -1 gives the same result as 0.

@@ -37,6 +37,12 @@
 
 		public float Step;
 
+		/// <summary>
+		/// How far beyond each viewport edge country backgrounds are shown, in screen heights.
+		/// Larger values show backgrounds earlier while scrolling but keep more of them active.
+		/// </summary>
+		public float BackgroundMargin = 0.5f;
+
 		public readonly List<CountryView> CountriesViewsList = new List<CountryView>();
 
 		Countries _countries;
@@ -183,15 +189,19 @@
 		{
 			float heightProgressScreen = RectTransform.rect.height;
 			// Example: a screen height of 1000 and a content height of 3000 give a half of 1000.
-			// At anchored y 0 the centre is 0 + 1000 + 500 = 1500, so the shown range is 500 to
-			// 2500, twice the screen height.
+			// At anchored y 0 the centre is 0 + 1000 + 500 = 1500. With the default margin the
+			// shown range is 500 to 2500, twice the screen height.
 			float halfHeightProgressScreen = (ScrollRect.content.rect.height - heightProgressScreen) / 2f;
 
 			float viewportCenterY = ScrollRect.content.anchoredPosition.y + halfHeightProgressScreen + heightProgressScreen / 2f;
+
+			// Half a screen reaches the viewport edge and the margin goes on from there. A negative
+			// margin counts as 0, so the range always covers the whole viewport.
+			float halfShownHeight = heightProgressScreen * (0.5f + Math.Max(0f, BackgroundMargin));
+			Vector2 shownRange = new Vector2(viewportCenterY - halfShownHeight, viewportCenterY + halfShownHeight);
 			foreach (CountryView countryView in CountriesViewsList)
 			{
 				Vector2 countryViewMinMaxY = countryView.MinMaxY;
-				Vector2 shownRange = new Vector2(viewportCenterY - heightProgressScreen, viewportCenterY + heightProgressScreen);
 
 				// The country's span is negated to match the range. A country spanning -2400 to
 				// -1600 becomes 1600 to 2400; it overlaps 500 to 2500, so its background is shown.
